The save-slot panel's name-entry box works only with the mouse. After clicking an empty slot, the player has to click the text field before typing. Pressing Enter does not create the profile, and Escape does not close the box. If the name is rejected as empty, focus is not returned to the field.

Name entry should be possible entirely from the keyboard:
- focus the field when the box opens,
- confirm with Enter or keypad Enter,
- cancel with Escape,
- refocus the field after a rejected name.

The Enter press that opens the box must not also submit it.

When an empty slot is clicked, `loadSaveDatas` sees that `HasGameFile` is false. It activates `typePanel`, remembers the slot in `selectedSlotName`, and writes "Player" or the Steam persona name into `nameArea`. It then returns. The only way to finish is the confirm button, wired in `OnEnable` to `createSaveListBefore`, or the cancel button, wired to `cancelWin`. Nothing gives the field focus, so the caret is not in it and typing does nothing until the player clicks into it.

Keys are the second gap. Nothing in this class listens to `nameArea.onSubmit`, and there is no per-frame key handling, so Enter and Escape have no effect on the sub-panel. If the field happens to be focused, the TMP field probably ends editing on Enter and restores its text on Escape. The box still stays open either way.

The empty-name path in `createSaveDatas` makes this worse. It plays `s_error` and calls `GameManager.Instance.flashImage(typeBackImg)`, then returns. The box stays open, but the player must reach for the mouse again before typing a name.

Take two concrete cases with the box open and "Ann" in the field. Today, pressing Enter does nothing visible, and the player must click the confirm button. With the change, Enter runs `createSaveListBefore`, which calls `createSaveDatas("Ann")`. That writes a save with only the name set into `selectedSlotName`, rebuilds the slots, and hides `typePanel`. This is exactly what the button does.

Now clear the field and press Enter. Today nothing happens. With the change, the same empty-name branch runs: error sound, flash, `return`. The box stays up, and the field is re-activated so the next keystrokes go into it.

The first option the code suggests is hooking `nameArea.onSubmit` next to the button listeners in `OnEnable` and `OnDisable`. I am not taking it, for two reasons:
- It only fires while the field is focused, so Enter after clicking elsewhere would still do nothing.
- It gives nothing for Escape.

A second idea is to read keys in `Update` only when the field is not focused, and leave the focused case to `onSubmit`. That is fragile. The TMP field deactivates itself on the same Enter it submits, so `isFocused` may already be false by the time `Update` runs, and the name could be submitted twice. That would mean two error sounds, or a second write.

I will use a single `Update` that reads `Input.GetKeyDown` for Return, KeypadEnter and Escape whenever `typePanel` is active. It calls `createSaveListBefore` and `cancelWin` directly. Every path then shares the buttons' sounds, validation and slot handling, and each key press produces exactly one action whether or not the field has focus.

The biggest edge case is the opening frame. A slot is a `Button`, so with keyboard navigation the player can activate it with Enter through the EventSystem's submit. Script update order between the EventSystem and this panel is not fixed. If the EventSystem runs first on that frame, `typePanel` is already active when my `Update` runs, `GetKeyDown(KeyCode.Return)` is still true, and the prefilled "Player" would be saved at once.

To prevent that, `loadSaveDatas` stores `Time.frameCount` in a new `typePanelOpenFrame` field when it opens the box. `Update` ignores keys on that frame. The field starts at -1, so no real frame matches it before the box has ever been opened.

The second edge case is text input through an IME. The comments in this file suggest Chinese-speaking players, and while a candidate is being composed, Enter or Escape belongs to the IME. I skip handling whenever `Input.compositionString` is non-empty. I cannot promise every IME still reports a composition string on the committing frame, but this covers the common case of a candidate window that is still open.

Focusing is two calls in the empty-slot branch, `nameArea.Select()` then `nameArea.ActivateInputField()`. The same re-activation goes into the empty-name branch of `createSaveDatas`.

The TMP field probably selects all text on focus by default, so typing replaces the prefilled name instead of appending to it. Neither call changes `nameArea.text`, so the persona name still sits in the field after an empty slot is clicked. `Select()` returns early when no EventSystem exists, so setups without one still work.

Escape while the field is focused may also make the field restore its original text. That does no harm, because `cancelWin` hides the box right after and the text is overwritten the next time an empty slot is opened.

Lifetime needs no extra bookkeeping. Unity does not call `Update` on a disabled behaviour, so once `OnDisable` runs, whether from `loadSaveDatas` deactivating the panel or from `hideMe`, no keys are read. The button listeners stay added in `OnEnable` and removed in `OnDisable` exactly as now. `Update` checks `typePanel.activeSelf` first, so Escape or Enter while the slot list alone is showing does nothing. The back button and the delete alert keep their current behaviour, and I leave the back button's mouse-only closing alone rather than widening the change.

Two things are probably fine but still need checking:
- whether `PanelBase` declares its own `Update`, since a private one in the base would stop running once this class declares `Update`;
- whether the project still has the legacy input manager enabled alongside any newer input package, since `Input.GetKeyDown` needs it.

Comments also need updating. The header describes how the panel works, so it gains a sentence on the keyboard path. The comment on the empty-slot branch of `loadSaveDatas` gains the focusing step. `cancelWin` notes that Escape reaches it too. Its remark about `selectedSlotName` stays true: cancelling by key touches `selectedSlotName` no more than the button does.

A test should pin down:
- opening a slot and sending Enter on the same frame leaves `typePanel` active and writes no file;
- Enter on a later frame with "Ann" hides `typePanel`, as the confirm click does today;
- Enter with an empty field keeps `typePanel` active;
- Escape hides it without writing.

The existing click-driven assertions (box shown with the persona name, empty name rejected, "Ann" accepted) must keep passing unchanged, since the buttons' behaviour and the prefill are untouched.

@@ -5,7 +5,8 @@
  * slot copies its data onto HeroState.State by reflection and hands control to the main menu.
  * Deleting asks for confirmation through an alert window, then deletes and rebuilds. Listeners and
  * the language-switch subscription are added on enable and removed on disable, so each stays
- * registered once.
+ * registered once. While the name-entry sub-panel is open, the name field takes focus, Enter or
+ * keypad Enter confirms exactly like the confirm button, and Escape cancels like the cancel button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,13 @@
     /// </summary>
     string selectedSlotName;
 
+    /// <summary>
+    /// Frame on which the name-entry sub-panel was last opened by loadSaveDatas. Keys are ignored
+    /// on that frame, so the Enter that activated a slot button cannot also confirm the name.
+    /// Starts at -1 so no real frame matches before the sub-panel has been opened.
+    /// </summary>
+    int typePanelOpenFrame = -1;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -64,6 +72,37 @@
         cancelBtn.onClick.RemoveListener(cancelWin);
 
         GameManager.LANGSWITCH -= langChange;
+    }
+
+    /// <summary>
+    /// Keyboard handling for the name-entry sub-panel. Enter or keypad Enter goes through
+    /// createSaveListBefore and Escape through cancelWin, so keys share the buttons' sounds and
+    /// checks. Keys are read whether or not the field has focus, so one press is one action. Nothing
+    /// happens while the sub-panel is hidden, and Unity stops calling this once the panel is
+    /// disabled.
+    /// </summary>
+    void Update()
+    {
+        if (!typePanel.activeSelf)
+            return;
+
+        // The key that opened the sub-panel still counts as pressed on the opening frame.
+        if (Time.frameCount == typePanelOpenFrame)
+            return;
+
+        // While an input method is composing text, Enter and Escape belong to its candidate
+        // window, not to this panel.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            createSaveListBefore();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            cancelWin();
+        }
     }
     /// <summary>
     /// Reapplies localized text, font and button sprites; it runs once on enable and again on every
@@ -272,6 +311,9 @@
 
             GameManager.Instance.flashImage(typeBackImg);
 
+            // Hand focus back to the field so a name can be typed without reaching for the mouse.
+            nameArea.ActivateInputField();
+
             return;
         }
         
@@ -296,11 +338,12 @@
     public void loadSaveDatas(string _slotName)
     {
 
-        // Empty slot: opens name entry, remembers the slot, and pre-fills "Player", or the Steam
-        // persona name when Steam is initialized.
+        // Empty slot: opens name entry, remembers the slot, pre-fills "Player", or the Steam
+        // persona name when Steam is initialized, and focuses the field for typing.
         if (!GameManager.Instance.HasGameFile(_slotName))
         {
             typePanel.SetActive(true);
+            typePanelOpenFrame = Time.frameCount;
             selectedSlotName = _slotName;
             string typeName = "Player";
             if (SteamManager.Initialized)
@@ -309,6 +352,11 @@
             }
             nameArea.text = typeName;
 
+            // Focus the field so the player can type straight away; the text itself is not
+            // changed by focusing.
+            nameArea.Select();
+            nameArea.ActivateInputField();
+
             return;
         }
 
@@ -345,8 +393,8 @@
     void cancelWin()
     {
         AudioManager.Instance.PlaySE("s_MouseClick_03");
-        // Closes name entry only; selectedSlotName keeps its value until another empty slot is
-        // clicked.
+        // Reached from the cancel button and from Escape in Update. Closes name entry only;
+        // selectedSlotName keeps its value until another empty slot is clicked.
         typePanel.SetActive(false);
     }
 }
